Someone using a screen reader on the watchlist hears only bare numbers in the SELL3 and SELL4 cells. Price and quantity are plain labels, and nothing ties either value to its column, so the third and fourth sell levels sound alike. Each price and quantity in these two columns should be announced together with the column's caption, in the same translated wording the header uses, and should stay current as the values change. A level with no value should still announce its caption. What the cells show on screen should stay exactly as it is.

Each SELL3 or SELL4 cell is a vertical stack holding two labels, one bound to a price path and one to a quantity path. Both labels get their text and text colour through bindings and nothing else that describes them. A screen reader falls back to the text of a label when it has no accessible name, so what it announces is just the number. The caption exists only in the header label, which is a separate view built by a separate template.

The cause is that the cell builder never learns which column it serves in words. It receives binding paths such as SellPrice3ValueStr, and those are for the row item, not for people. The caption key, SELL3 or SELL4, goes only to the header builder. So the cell templates have to hand over the same key, and the translation has to go through one shared step so that header and cell cannot drift apart in wording.

I set the accessible name on each label by binding AutomationProperties.Name to the same path as the text, with a string format that puts the caption in front. A binding matters here because watchlist values probably change while the row is on screen; a name computed once when the cell is built would go stale, and at that point the label has no row item to read from anyway. Binding both properties to one path keeps the spoken value and the shown value in step without an event handler.

The tempting alternative is to make the whole stack one accessible element that reads price and quantity together. That means marking a layout inside a row as part of the accessible tree, which on Android can also make it focusable, and a focusable child can interfere with tapping the row. It also needs two values combined into one name. Naming the labels leaves both as separate stops, as they are now, and avoids that risk. The names do not say which number is the price and which the quantity; the order, price first, still carries that, and I would rather not invent translation keys that may not exist.

Take a row where SellPrice3ValueStr is "1.25" and SellQty3ValueStr is "500", and suppose SELL3 translates to "Sell 3". Today the two labels carry only the texts "1.25" and "500", and those are what gets announced. With the names bound, they become "Sell 3, 1.25" and "Sell 3, 500", while the Text bindings still show "1.25" and "500". If the price is an empty string, the label shows nothing but its name is "Sell 3, ", so the listener learns which level is blank.

The caption ends up inside a format string, so a brace in a translation would be taken for a placeholder and break the formatting. I double any braces before appending the placeholder: a caption of "Sell {3}" becomes the format "Sell {{3}}, {0}" and is spoken as "Sell {3}, 1.25". If the translation comes back empty, I set no name at all and the label keeps announcing its text as it does today.

The caption key goes at the end of the cell builder's parameters and is optional, because the page is a partial class and another part of it may call the same method; such a call still compiles and gets cells without names. Since the two labels need identical bindings, I build them through one helper, and only the quantity label gets its margin reset, as now. The caption is translated each time a cell is built, just as the header does it, which is a small cost per cell. The comment at the top has to mention the spoken names and that the levels now differ in caption too.

A test should create the content of both cell templates, give it a row item with known strings, and compare AutomationProperties.GetName on both labels with the translated caption plus value. It should also change a value with notification and see text and name move together, try an empty value, and confirm that the text and colour bindings and the SELL4 quantity margin are as before. The actual announcement still has to be checked with a screen reader on each platform.

@@ -2,7 +2,9 @@
  * Builds the SELL3 and SELL4 column templates of the watchlist in code. Header templates make a
  * centred label with the header colour and a translated caption. Cell templates make a vertical
  * stack whose background, price, quantity and text colour bind to per-level properties of the row
- * item. Both levels share one builder and differ only in paths and the quantity margin.
+ * item. Price and quantity also carry an accessible name, the column caption followed by the value,
+ * for screen readers. Both levels share one builder and differ only in paths, caption and the
+ * quantity margin.
  */
 using Xamarin.Forms;
 using QuateLor.Portable.Helpers;
@@ -17,11 +19,11 @@
         /// </summary>
         private DataTemplate Sell3HeaderTemplate => new DataTemplate(() => CreateSellHeaderLabel("SELL3"));
 
-        private DataTemplate Sell3CellTemplate => new DataTemplate(() => CreateSellCell("ColorSellBg3", "SellPrice3ValueStr", "SellQty3ValueStr", "ColorSell3", false));
+        private DataTemplate Sell3CellTemplate => new DataTemplate(() => CreateSellCell("ColorSellBg3", "SellPrice3ValueStr", "SellQty3ValueStr", "ColorSell3", false, "SELL3"));
 
         private DataTemplate Sell4HeaderTemplate => new DataTemplate(() => CreateSellHeaderLabel("SELL4"));
 
-        private DataTemplate Sell4CellTemplate => new DataTemplate(() => CreateSellCell("ColorSellBg4", "SellPrice4ValueStr", "SellQty4ValueStr", "ColorSell4", true));
+        private DataTemplate Sell4CellTemplate => new DataTemplate(() => CreateSellCell("ColorSellBg4", "SellPrice4ValueStr", "SellQty4ValueStr", "ColorSell4", true, "SELL4"));
 
         private Color GetWatchlistHeaderColor()
         {
@@ -38,11 +40,33 @@
             {
                 BackgroundColor = GetWatchlistHeaderColor(),
                 HorizontalTextAlignment = TextAlignment.Center,
-                Text = (string)new TranslateExtension { Text = textKey }.ProvideValue(null)
+                Text = TranslateSellCaption(textKey)
             };
         }
 
-        private StackLayout CreateSellCell(string backgroundPath, string pricePath, string qtyPath, string colorPath, bool resetQtyMargin)
+        private string TranslateSellCaption(string textKey)
+        {
+            return (string)new TranslateExtension { Text = textKey }.ProvideValue(null);
+        }
+
+        private Label CreateSellValueLabel(string textPath, string colorPath, string caption)
+        {
+            var label = new Label();
+            label.SetBinding(Label.TextProperty, textPath);
+            label.SetBinding(Label.TextColorProperty, colorPath);
+
+            // Without a caption the screen reader falls back to the label's text.
+            if (!string.IsNullOrEmpty(caption))
+            {
+                // Braces in a translation must not be taken for format placeholders.
+                var nameFormat = caption.Replace("{", "{{").Replace("}", "}}") + ", {0}";
+                label.SetBinding(AutomationProperties.NameProperty, new Binding(textPath, stringFormat: nameFormat));
+            }
+
+            return label;
+        }
+
+        private StackLayout CreateSellCell(string backgroundPath, string pricePath, string qtyPath, string colorPath, bool resetQtyMargin, string captionKey = null)
         {
             var cell = new StackLayout
             {
@@ -53,18 +77,15 @@
             };
             cell.SetBinding(VisualElement.BackgroundColorProperty, backgroundPath);
 
-            var priceLabel = new Label();
-            priceLabel.SetBinding(Label.TextProperty, pricePath);
+            var caption = captionKey == null ? null : TranslateSellCaption(captionKey);
+
             // Both labels bind TextColor to the same path, so price and quantity share one colour.
-            priceLabel.SetBinding(Label.TextColorProperty, colorPath);
-            cell.Children.Add(priceLabel);
+            cell.Children.Add(CreateSellValueLabel(pricePath, colorPath, caption));
 
-            var qtyLabel = new Label();
+            var qtyLabel = CreateSellValueLabel(qtyPath, colorPath, caption);
             // Only SELL4 passes true; SELL3 keeps the label's default margin.
             if (resetQtyMargin)
                 qtyLabel.Margin = new Thickness(0);
-            qtyLabel.SetBinding(Label.TextProperty, qtyPath);
-            qtyLabel.SetBinding(Label.TextColorProperty, colorPath);
             cell.Children.Add(qtyLabel);
 
             return cell;
